Pinching with the ratio locked breaks a layer that starts the gesture with a scale of zero on either axis: its scale turns into NaN instead of a usable size. A zero axis should simply stay at zero while the other axis keeps following the fingers within its limits. Layers that start with a non-zero scale on both axes must behave exactly as they do today.

With the ratio locked, each pinch branch turns the clamped scale of the driving axis back into a ratio by dividing by that axis's starting scale, applies the ratio to the other axis, clamps that, and divides again by the other axis's starting scale. Neither division considers a starting scale of zero. Zero times any finger ratio is zero, so what comes out is zero over zero, which in float arithmetic is NaN and raises no exception.

Nothing afterwards catches it. The clamps compare with greater-than and less-than, and both are false for NaN, so it passes straight through them and ends up in the scale given to the layer. The next gesture probably takes its baseline from that scale, in which case the layer would not recover by being pinched again.

Take the X-driven branch with a starting scale of (0, 1), Y limits of 0.5 and 1, and a finger ratio of 0.8. Today the first division gives NaN, Y becomes NaN, and X follows, so the result is (NaN, NaN). If I keep the incoming finger ratio whenever the starting scale is zero, Y becomes 0.8, the second ratio is 0.8 and X is 0, giving (0, 0.8). With (1, 0) and the same finger ratio, assuming X may go down to 0.5, the first division is fine and gives 0.8, Y is 0, and the second division then spoils X, giving (NaN, 0). Keeping the ratio already in hand there gives (0.8, 0). If both axes start at zero, both remain zero.

I considered leaving the branch early when either starting scale is zero, but that would freeze the healthy axis for no reason. Substituting a small positive scale for zero would make a collapsed layer grow without anyone asking for it, and would invent a proportion that the layer never had. Skipping only the impossible division keeps the proportion honest, since zero to anything is still zero to anything. An exact comparison with zero is enough, because only a true zero makes the division undefined here, and any other starting scale still goes through the same arithmetic as before. One caller sets both minimum scales to 0.01, and its layers with non-zero scales see no difference.

The Y-driven branch has the same two divisions with the axes swapped, so it needs the same treatment; otherwise the outcome would depend on the direction of the pinch. A test should cover both directions, each with the driving axis at zero, the following axis at zero, and both at zero, and check that no component is NaN. It should also pin a non-zero case where the second axis hits its limit: starting at (1, 2) with a ratio of 1.5 and maxima of 2 and 2.5, the result must remain (1.25, 2.5). I still have to check that the effective limits always admit a starting scale of zero, because the zero axis goes through the clamps too.

@@ -451,7 +451,12 @@
                 // and is clamped to 2.5, so the ratio becomes 1.25 and X ends at 1.25.
                 if (_keepRatio)
                 {
-                    ratio = newScaleX / _initialScaleX;
+                    // A starting scale of zero has no ratio of its own (0 / 0 is NaN), so Y then
+                    // follows the finger ratio directly while X stays at zero.
+                    if (_initialScaleX != 0)
+                    {
+                        ratio = newScaleX / _initialScaleX;
+                    }
                     float newScaleY = _initialScaleY * ratio;
 
                     if (newScaleY > _maxY)
@@ -463,7 +468,11 @@
                         newScaleY = _minY;
                     }
 
-                    ratio = newScaleY / _initialScaleY;
+                    // A Y scale that starts at zero cannot limit X, so X keeps its own ratio.
+                    if (_initialScaleY != 0)
+                    {
+                        ratio = newScaleY / _initialScaleY;
+                    }
 
                     newScaleX = _initialScaleX * ratio;
 
@@ -497,7 +506,12 @@
                 // Mirrors the X case: X follows Y's ratio, and Y is recomputed if X hits a limit.
                 if (keepRatio)
                 {
-                    ratio = newScaleY / _initialScaleY;
+                    // As above, a zero starting scale leaves the ratio as it is instead of
+                    // dividing by zero.
+                    if (_initialScaleY != 0)
+                    {
+                        ratio = newScaleY / _initialScaleY;
+                    }
                     float newScaleX = _initialScaleX * ratio;
 
                     if (newScaleX > _maxX)
@@ -509,7 +523,10 @@
                         newScaleX = _minX;
                     }
 
-                    ratio = newScaleX / _initialScaleX;
+                    if (_initialScaleX != 0)
+                    {
+                        ratio = newScaleX / _initialScaleX;
+                    }
                     newScaleY = _initialScaleY * ratio;
 
                     _layer.scale = new Vector2(newScaleX, newScaleY);
